The web-statistics error dialog shows the caller's message in a plain auto-sizing label at the top of the window. A message that is long or has several lines runs past the right edge, or grows down over the Settings button and the check boxes. A user who wants to pass the error on cannot copy it and has to retype it. The message should stay inside a fixed area above the buttons, wrap long lines and scroll when it is taller than that area. There should also be an obvious way to copy the whole message.

Today the constructor calls InitializeComponent and then puts a_sErrorMessage into labelErrorMessage.Text. In the designer code that label has AutoSize set to true and sits at (12, 9), with no maximum size. The next control down is buttonSettings at (15, 118), and the client area is 355 by 242. Nothing limits the label to the space between the top of the form and the Settings button. Its size simply follows the text.

That is fine for the placeholder "{Error Message}". It is not fine for real web-statistics errors, which are the kind of text that comes back from a failed request. Take a single sentence of a few hundred characters. The auto-sized label makes itself as wide as that one line, so most of it is cut off at the right edge of a 355-pixel client area. The user cannot get at what is missing. Now take a message of twenty lines. At the 13-pixel label height that appears in the designer, it needs about 260 pixels. That passes y = 118, where Settings starts, and also the 242-pixel client height. The text is then drawn over the Settings button and the disable check box, and runs underneath the "Don't display" check box. The cause is the control choice itself: an auto-sizing Label never wraps to a width and never scrolls.

The other half of the problem is copying. A Label's text cannot be selected. This dialog exists to report a failure, so the obvious next step for a user is to paste the message somewhere, and today the only option is to retype it.

I will replace the label with a read-only, multiline TextBox with a vertical scroll bar. I give it a fixed size of 331 by 100 at the same (12, 9) position. That keeps it 12 pixels in from both sides of the 355-pixel client area and ends it at y = 109, just above the Settings button at 118. WordWrap stays on, so long lines break at the box edge. When there is more text than fits, the scroll bar takes over and the dialog layout never moves. A read-only TextBox also lets the user select text with the mouse and press Ctrl+C without any extra code.

I considered keeping the Label and setting MaximumSize or turning AutoSize off. That would fix the wrapping but not the overflow, because a tall message would simply be cut off at the bottom. It would also still give no way to select the text. Another option is to grow the form to fit the message. That moves every other control and can push OK off the screen for a very long message. The fixed, scrolling box is the smallest step that fixes all three issues.

Selecting with the mouse is not obvious to everyone, so I also add a Copy button next to Settings. It goes at (96, 118) with the same 75 by 23 size and the same UseVisualStyleBackColor style as the buttons already in the designer code. Its handler copies the whole message, not the current selection, with Clipboard.SetText. That puts the text on the clipboard exactly as the dialog shows it.

Clipboard.SetText has two failure modes that matter here. It throws ArgumentNullException for an empty string. For that reason the handler returns early when the text is empty, and the constructor disables the Copy button in that case. It can also throw ExternalException when another process is holding the clipboard open. For that case I catch ExternalException and show a short warning MessageBox owned by the dialog, rather than letting the exception escape a click handler. This needs a using for System.Runtime.InteropServices, which I add next to the other usings.

One behaviour differs between the two controls and needs handling in the constructor. A Label breaks lines on a bare "\n". A multiline TextBox only breaks on "\r\n" and shows a lone "\n" as nothing, or as a box glyph. Error text from the web is often "\n"-separated. I therefore normalise the message first: "\r\n" becomes "\n", any remaining "\r" becomes "\n", and every "\n" then becomes "\r\n". Doing it in that order means existing "\r\n" pairs are not doubled.

A null message also has to stay harmless. Assigning null to Label.Text just shows nothing, but calling Replace on null would throw. So I map null to an empty string first, which keeps the current result of an empty message area. The empty case also disables Copy.

After setting the text, I put the caret at position 0 with no selection. Otherwise the box could open with the text highlighted or scrolled away from the top.

The new box takes TabIndex 3, the index the label had, and the Copy button takes 7. buttonOK keeps TabIndex 0, so it still gets focus first and Enter or Space on it behaves as before. Nothing changes in how the dialog closes. buttonOK_Click still changes CWebStatsSettings.bDisplayOnToolbar only when cbDisablePlugin is ticked, and the comment about other ways of closing stays true. The constructor keeps its single string parameter, so callers construct the dialog exactly as they do now.

The field name labelErrorMessage would be misleading on a TextBox, so I rename it to textErrorMessage. The field is private, so no other file depends on it. I also update the instantiation, the designer block, the Controls.Add call, the constructor comment that mentions "the label", and the header comment, which should now describe the scrolling box and the Copy button.

Two examples show the difference. With "Could not reach the statistics server.\nThe request timed out.", the current label shows two lines at the top, which fits. The new box shows the same two lines, now with "\r\n" between them, and Copy places that text on the clipboard. With a single unbroken line of about 400 characters, the current label makes itself far wider than the 355-pixel client area, and the end of the message is never visible. The new box wraps the line within 331 pixels across several rows and scrolls if needed, while Settings, Copy and the check boxes stay where they are.

A test should pin down four things. First, that "\n", "\r" and "\r\n" in the message all come out as single "\r\n" breaks in the box. Second, that a null message produces an empty box and a disabled Copy button, with no exception. Third, that the box's size and position do not change whatever the message length. Fourth, that clicking Copy with a non-empty message leaves exactly the box's text on the clipboard. The test must run on an STA thread, because the clipboard requires it.

@@ -1,11 +1,14 @@
 /*
  * Shows a web-statistics error message passed in by the caller, together with options for the
- * plugin. Settings opens the web-statistics settings dialog modally. OK turns off the plugin's
- * toolbar display if the disable box is ticked, and then closes the dialog.
+ * plugin. The message sits in a read-only box that wraps long lines and scrolls when the text is
+ * taller than the box, and Copy puts the whole message on the clipboard. Settings opens the
+ * web-statistics settings dialog modally. OK turns off the plugin's toolbar display if the
+ * disable box is ticked, and then closes the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TalneBex
@@ -15,7 +18,8 @@
 		private Button buttonOK;
 		private CheckBox cbDisablePlugin;
 		private Button buttonSettings;
-		private Label labelErrorMessage;
+		private TextBox textErrorMessage;
+		private Button buttonCopy;
 		private CheckBox checkboxDontDisplayErrors;
 		private Label label1;
 		private Label label2;
@@ -24,15 +28,38 @@
 		public formWebStatsError(string a_sErrorMessage)
 		{
 			InitializeComponent();
-			// The label exists only after InitializeComponent, so the message is set after that
-			// call.
-			labelErrorMessage.Text = a_sErrorMessage;
+			// The text box exists only after InitializeComponent, so the message is set after that
+			// call. A multiline text box breaks lines only on "\r\n", so bare "\n" and "\r" in the
+			// message are turned into that first. A null message shows as an empty box.
+			string		sMessage = (a_sErrorMessage == null) ? "" : a_sErrorMessage;
+			sMessage = sMessage.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+			textErrorMessage.Text = sMessage;
+			// Start at the top of the message with nothing selected.
+			textErrorMessage.SelectionStart = 0;
+			textErrorMessage.SelectionLength = 0;
+			buttonCopy.Enabled = (sMessage.Length > 0);
 		}
 
 		private void buttonSettings_Click(object sender, EventArgs e)
 		{
 			formWebStatsSettings		f = new formWebStatsSettings();
 			f.ShowDialog();
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			// Copy the whole message, not just a selection, so it can be pasted elsewhere exactly
+			// as it was shown. The clipboard refuses an empty string.
+			if (textErrorMessage.Text.Length == 0) return;
+			try
+			{
+				Clipboard.SetText(textErrorMessage.Text);
+			}
+			catch (ExternalException)
+			{
+				// Another program may be holding the clipboard open.
+				MessageBox.Show(this, "The message could not be copied to the clipboard. Please try again.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -57,7 +84,8 @@
 			this.buttonOK = new Button();
 			this.cbDisablePlugin = new CheckBox();
 			this.buttonSettings = new Button();
-			this.labelErrorMessage = new Label();
+			this.textErrorMessage = new TextBox();
+			this.buttonCopy = new Button();
 			this.checkboxDontDisplayErrors = new CheckBox();
 			this.label1 = new Label();
 			this.label2 = new Label();
@@ -93,14 +121,27 @@
 			this.buttonSettings.UseVisualStyleBackColor = true;
 			this.buttonSettings.Click += new EventHandler(this.buttonSettings_Click);
 			// 
-			// labelErrorMessage
+			// textErrorMessage
 			// 
-			this.labelErrorMessage.AutoSize = true;
-			this.labelErrorMessage.Location = new Point(12, 9);
-			this.labelErrorMessage.Name = "labelErrorMessage";
-			this.labelErrorMessage.Size = new Size(83, 13);
-			this.labelErrorMessage.TabIndex = 3;
-			this.labelErrorMessage.Text = "{Error Message}";
+			this.textErrorMessage.Location = new Point(12, 9);
+			this.textErrorMessage.Multiline = true;
+			this.textErrorMessage.Name = "textErrorMessage";
+			this.textErrorMessage.ReadOnly = true;
+			this.textErrorMessage.ScrollBars = ScrollBars.Vertical;
+			this.textErrorMessage.Size = new Size(331, 100);
+			this.textErrorMessage.TabIndex = 3;
+			this.textErrorMessage.Text = "{Error Message}";
+			this.textErrorMessage.WordWrap = true;
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new Point(96, 118);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new Size(75, 23);
+			this.buttonCopy.TabIndex = 7;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
 			// 
 			// checkboxDontDisplayErrors
 			// 
@@ -138,7 +179,8 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.checkboxDontDisplayErrors);
-			this.Controls.Add(this.labelErrorMessage);
+			this.Controls.Add(this.buttonCopy);
+			this.Controls.Add(this.textErrorMessage);
 			this.Controls.Add(this.buttonSettings);
 			this.Controls.Add(this.cbDisablePlugin);
 			this.Controls.Add(this.buttonOK);
